When a node in the chain is switched on or off, every node that has to change slot jumps to its new position in the same instant, so the viewer cannot follow which item filled the gap. We want nodes to be able to glide into their new slot at a speed that can be set per node in the inspector. Nodes left at the default must keep moving instantly, exactly as today. A node that has only just appeared should show up directly in its slot, and toggling nodes during a glide must still end with the correct layout.

The component's job, as its header says, is to recompute positions along the chain whenever a node is enabled or disabled. OnEnable and OnDisable both just call Replace, and the result lands on screen through two direct assignments to transform.localPosition: one for the node AutoSet receives, and one inside SetPos for each active earlier node. Nothing sits between working out a slot and occupying it, which is why the layout can only jump. There is no stored destination that a later frame could work towards.

Take three nodes with starting local positions A (0,100,0), B (0,60,0) and C (0,20,0), all active. Switching B off makes C take B's slot, because A is active and B's slot is therefore its own starting position. Under the present lines C is at (0,20,0) and then at (0,60,0) before OnDisable returns. With a slide speed of 200 units per second and frames of 0.05 seconds, each step is 10 units, so C passes through 30, 40 and 50 and reaches 60 on the fourth update.

I want the slot calculation to stay exactly as it is and only change how a node gets there. Both assignments become a call to one small method, MoveTo, on the node concerned. It remembers the destination and either starts a slide or writes the position at once. Having a single method matters because the two assignments apply the same rule to different nodes; if only AutoSet learned to slide, the last node would glide while the earlier ones still jumped.

The recursion can be kept because it passes computed slots around and reads a neighbour's current transform only once, to record its starting position before it is moved. A node halfway through a slide therefore does not feed a halfway position into the next node's slot. The header also says each starting position is recorded once, so a slide does not redefine where a node belongs. The comment about the recursion says it positions every earlier node first, which stops being accurate once positioning may take several frames, so I reword it to talk about settling slots and spell out that the returned values are final places.

The speed is a public field on each node, m_SlideSpeed, following the way the neighbouring links are exposed. Its default is zero, and anything at or below zero means an immediate move. Existing scenes thus get the same assignment they have now, within the same call. I choose a speed over a duration because a slide can be redirected halfway: with a speed there is no start time or start point to reset, only a new destination. A coroutine would also work, but it would need to be stopped and restarted on every recalculation, while a flag checked in Update just carries on. The price is an Update callback on every node, which returns at once when nothing is sliding.

Appearing nodes need separate treatment. An inactive node keeps whatever position it last had, so if it were allowed to slide during its own OnEnable it would show up in a stale place and drift across. I keep a flag, m_CanSlide, that only becomes true after the Replace call in OnEnable has finished. The same flag covers loading: when several nodes are enabled one after another, a neighbour's recalculation may reach a node whose own OnEnable has not run yet, and that node is put straight into place. I prefer this to asking the engine whether the component is enabled, since it does not depend on when that property changes.

OnDisable clears both flags before recalculating. For a deactivated object this means an interrupted slide is forgotten and the next enable places it cleanly. If only the component is disabled while its object remains active, Update no longer runs for it, yet the recalculation still moves it because the check is on activeInHierarchy. With m_CanSlide already false it is placed directly instead of waiting for updates that never come.

Reversing mid-slide is the case I most want to be right. Continuing the example, suppose B is switched back on after two updates, when C is at (0,40,0). B is placed at (0,60,0) immediately, C's destination becomes (0,20,0), and C travels back from 40, arriving two updates later. Under the present lines C would simply be at 20 again at once. Repeating a recalculation with the same destination does no harm either, because the slide continues from wherever the node is.

Two details in Update deserve care. I use unscaled time, so a layout changed while the game's time scale is zero still settles rather than freezing between slots. And I end the slide with Equals, because the == operator on Vector3 accepts nearly equal values and could stop a node slightly short; MoveTowards returns the target itself once it is within one step. If the speed is set to zero during a slide, the node goes to its destination on the next update, which matches what zero means everywhere else.

Tests should pin down that a zero speed gives the final layout before the toggling call returns, that a positive speed gives a position strictly between old and new after a short frame and the exact slot in the end, that a re-enabled node appears in its slot without travelling, and that reversing a toggle midway returns the follower to its own starting position. A chain with two positive-speed nodes that both change slot would cover the assignment in the recursion as well as the one in AutoSet.

@@ -4,6 +4,9 @@
  * disabled, the chain is walked to its last node and positions are recomputed back toward the
  * first. A node sits at its own original position if the node before it is active, and otherwise
  * at the position that node would have had.
+ *
+ * A node with a positive slide speed glides to its slot over several frames; otherwise it is
+ * placed there at once. A node that has just been enabled always appears directly in its slot.
  */
 using UnityEngine;
 
@@ -13,8 +16,12 @@
     {
         public AutoReplace m_PreviousNode;//上一层级，可为空
         public AutoReplace m_NextNode;//下一层级，可为空
+        public float m_SlideSpeed;//补位移动速度（本地单位/秒），小于等于0时立即到位
         private Vector3 m_OriPosition;
         private bool m_HasOriPosition;
+        private Vector3 m_TargetPosition;
+        private bool m_IsSliding;
+        private bool m_CanSlide;
         void Start()
         {
             GetOriPosition();
@@ -31,12 +38,47 @@
         }
         void OnEnable()
         {
+            // m_CanSlide is still false here, so a node that has just appeared goes straight to
+            // its slot instead of gliding in from wherever it was last left.
             Replace();
+            m_CanSlide = true;
         }
 
         void OnDisable()
         {
+            m_CanSlide = false;
+            m_IsSliding = false;
             Replace();
+        }
+
+        void Update()
+        {
+            if (!m_IsSliding)
+            {
+                return;
+            }
+
+            Vector3 next = m_TargetPosition;
+            if (m_SlideSpeed > 0f)
+            {
+                // Unscaled time, so the layout still settles while the game is paused.
+                float step = m_SlideSpeed * Time.unscaledDeltaTime;
+                next = Vector3.MoveTowards(transform.localPosition, m_TargetPosition, step);
+            }
+            transform.localPosition = next;
+            // Equals is exact, while == on Vector3 would accept a position slightly short.
+            m_IsSliding = !next.Equals(m_TargetPosition);
+        }
+
+        // Sends this node to a slot: gradually if it may slide, otherwise at once.
+        private void MoveTo(Vector3 pos)
+        {
+            m_TargetPosition = pos;
+            m_IsSliding = m_CanSlide && m_SlideSpeed > 0f;
+            if (!m_IsSliding)
+            {
+                transform.localPosition = pos;
+            }
         }
 
         public void Replace()
@@ -57,7 +99,7 @@
             // Inactive nodes keep their transform; only active ones are moved.
             if (ar.gameObject.activeInHierarchy)
             {
-                ar.transform.localPosition = pos;
+                ar.MoveTo(pos);
             }
         }
 
@@ -70,14 +112,15 @@
                 return oriPos;
             }
 
-            // The recursion positions every earlier node first. E.g. with A active, B inactive and
+            // The recursion settles the slot of every earlier node first. The returned slots are
+            // final places, not where a sliding node is now. E.g. with A active, B inactive and
             // C last, B's computed slot is its own original position because A is active, and C
             // takes that slot.
             AutoReplace top = ar.m_PreviousNode;
             Vector3 topPos = SetPos(top);
             if (top.gameObject.activeInHierarchy)
             {
-                top.transform.localPosition = topPos;
+                top.MoveTo(topPos);
                 return oriPos;
             }
             else
